The settings object reports that a service can be added as soon as no service exists and the service name is not empty. That also holds for a name of spaces, a name Windows refuses, missing server or data folders, or a port such as "abc", so the user is offered an action that cannot succeed. Adding should be offered only when the name is acceptable to Windows, both folders are filled in and the port is blank or a real port number. The answer must stay current while any of these settings changes. Stored values must stay exactly as entered.

IsAddServiceEnabled is the one place in this DTO that says whether the settings are good enough to create a service. Today it checks two things: IsServiceExists is false, and WindowsServiceName is neither null nor empty. The service name is therefore tested only for presence, and the folders and the port are not looked at at all. The view model passes this value straight on as IsAddServiceAllowed, so a wrong true here becomes an offer to the user.

The name test is too weak on its own terms. IsNullOrEmpty treats three spaces as a name. Windows also limits a service name to 256 characters and does not allow a forward slash or a backslash in it. A name like "db/main" gives true today, although the service manager refuses it. The user only finds out after trying.

The folders are the second gap. BaseServerDirectory and DataDatabaseDirectory are plain strings that can be null or blank, and the server service builds paths from both, for instance to the admin tool under the base folder. With a blank folder such a path is relative to whatever the working directory is, and with null the path call throws. A service registered in that state has nothing sensible to run from, so both folders belong in the condition.

The port is the third. The comment above it says openly that nothing parses or range-checks it and that "abc" is accepted. I want to keep accepting it as stored text, because the setter is bound to user input and a half-typed value must not throw or vanish. What should change is the conclusion drawn from it: with a port that is not a number, adding a service should not be on offer.

A blank port needs care. An ini file without a port entry is legitimate, since the server then uses its own default, so treating blank as an error would block setups that work today. I accept null, empty and whitespace, and otherwise require an integer from 1 to 65535. I parse with the invariant culture and allow only surrounding whitespace, so "3306 " passes while "-1", "+3306" and "3,306" do not. Zero is refused because it is not a port that clients can be told to connect to.

Once the computed value reads more settings, the notifications have to follow. The header describes the present arrangement: computed values have no setters, so the setters of WindowsServiceName and IsServiceExists announce them. BaseServerDirectory, DataDatabaseDirectory and ServerPort currently just call SetValue under their own name. If I extended only the condition, a bound button would stay disabled after the user picks the missing folder, which is a worse fault than the one I am fixing. Each of those three setters therefore raises IsAddServiceEnabled when SetValue returns true, in the pattern the header already describes.

An alternative is to reject or clean bad values in the setters. I decide against it because these properties carry what is read from and written to the ini file. Trimming a name or dropping a port there would alter saved settings and could mark the object as changed when the user has touched nothing. Another option is to put the checks in the view model, but then IsAddServiceEnabled would still give a misleading answer to anyone else who reads it, and the rule would live in two places.

I keep the checks for the name and the port as private static helpers and leave the folder checks inline, since those are a single call each. Private members also keep the public surface of the DTO as it is, so whatever inspects its properties, probably the dirty check, meets nothing new. The folder test stays at "not blank". Checking that the directory exists would put disk access into a getter that a binding may read often, and the answer could go stale without any notification.

Two examples show the difference. Take no existing service, name "db/main", base folder "C:\db", data folder "C:\db\data" and port "3306". The present condition gives !false and a non-empty name, so true. The new one finds the slash, IndexOfAny returns 2, and the result is false. Now take the name "MainDb" with the same folders and port "abc": today that is true, and with the new rule TryParse fails and it is false. Correcting the port to "3307" raises the notification and the value becomes true.

For settings that are complete the answer does not move: "MainDb" with both folders and port "3306" is true before and after, and an existing service still gives false regardless of everything else. What callers will notice is a false where an incomplete or impossible configuration used to give true, plus additional change notifications for IsAddServiceEnabled from the three setters. While settings are loaded one by one, the value may be announced several times, which is harmless because the getter recomputes it on each read.

Some comments stop being true and need to move along: the header, which speaks of two source setters and lists only the name and the service state as inputs, the port remark about nothing being parsed, and the summary of IsAddServiceEnabled itself. One thing still to be checked is how the view model relays the notification to IsAddServiceAllowed. If it listens for IsAddServiceEnabled by name it will simply work; if it reacts only to WindowsServiceName, it needs a follow-up there.

Tests should pin the boundaries: a name of 256 characters passes and 257 fails, each of the two slashes fails, and a whitespace name fails. For the port, blank, "1" and "65535" pass, while "0", "65536" and "abc" fail, and ServerPort still returns "abc" afterwards. Each folder should be blanked in turn. Finally, changing either folder or the port should raise PropertyChanged for IsAddServiceEnabled, and assigning the same value again should not.

@@ -1,13 +1,15 @@
 /*
  * Holds the editable server settings as change-notifying properties, and most stored values carry
- * the DirtyCheck attribute. WindowsServiceName and IsServiceExists feed the computed
- * IsAddServiceEnabled, IsSettingsEditable and SettingsWarningText. Those computed values have no
- * setters of their own, so the two source setters raise their change notifications. The setters do
- * this only when SetValue returns true. The two icons are read from the Images resources each time
+ * the DirtyCheck attribute. IsServiceExists feeds the computed IsAddServiceEnabled,
+ * IsSettingsEditable and SettingsWarningText. IsAddServiceEnabled also reads WindowsServiceName,
+ * BaseServerDirectory, DataDatabaseDirectory and ServerPort. Those computed values have no setters
+ * of their own, so the source setters raise their change notifications. The setters do this only
+ * when SetValue returns true. The two icons are read from the Images resources each time
  * they are requested.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using prironor.Resources;
 using prironor.Shared.Attributes;
 using prironor.Shared.Base;
@@ -20,6 +22,14 @@
     /// </summary>
     public class ServerSettingsDto : DtoBase
     {
+        // Limits that Windows puts on a service name: its length, and the two characters that are
+        // not allowed in it.
+        private const int MaxServiceNameLength = 256;
+        private static readonly char[] InvalidServiceNameChars = { '/', '\\' };
+
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
+
         private string _serverEngine;
         [DirtyCheck]
         public string ServerEngine
@@ -44,7 +54,12 @@
         public string BaseServerDirectory
         {
             get => _baseServerDirectory;
-            set => SetValue(ref _baseServerDirectory, value, nameof(BaseServerDirectory));
+            set
+            {
+                // A service needs the server folder, so IsAddServiceEnabled depends on it.
+                if (SetValue(ref _baseServerDirectory, value, nameof(BaseServerDirectory)))
+                    RaisePropertyChanged(nameof(IsAddServiceEnabled));
+            }
         }
 
         private string _dataDatabaseDirectory;
@@ -52,7 +67,12 @@
         public string DataDatabaseDirectory
         {
             get => _dataDatabaseDirectory;
-            set => SetValue(ref _dataDatabaseDirectory, value, nameof(DataDatabaseDirectory));
+            set
+            {
+                // A service needs the data folder, so IsAddServiceEnabled depends on it.
+                if (SetValue(ref _dataDatabaseDirectory, value, nameof(DataDatabaseDirectory)))
+                    RaisePropertyChanged(nameof(IsAddServiceEnabled));
+            }
         }
 
         private string _tempFilesDirectory;
@@ -64,15 +84,20 @@
         }
 
         /// <summary>
-        /// The port is kept as text and nothing here parses or range-checks it, so a value such as
-        /// "abc" is accepted.
+        /// The port is kept as text and the setter stores any value unchanged, even "abc". A value
+        /// that is not a port number only keeps IsAddServiceEnabled false.
         /// </summary>
         private string _serverPort;
         [DirtyCheck]
         public string ServerPort
         {
             get => _serverPort;
-            set => SetValue(ref _serverPort, value, nameof(ServerPort));
+            set
+            {
+                // IsAddServiceEnabled checks the port, so it must be announced with it.
+                if (SetValue(ref _serverPort, value, nameof(ServerPort)))
+                    RaisePropertyChanged(nameof(IsAddServiceEnabled));
+            }
         }
 
         private string _serverBindAddress;
@@ -119,10 +144,36 @@
         }
 
         /// <summary>
-        /// For example, no service with the name "X" gives true. An empty or null name gives false.
-        /// An existing service gives false whatever the name is.
+        /// True only when no service exists and the settings are enough to add one: a name Windows
+        /// accepts, both folders, and a port that is blank or a real port number.
+        /// An existing service gives false whatever the other settings are.
         /// </summary>
-        public bool IsAddServiceEnabled => !IsServiceExists && !string.IsNullOrEmpty(WindowsServiceName);
+        public bool IsAddServiceEnabled => !IsServiceExists
+            && IsValidServiceName(WindowsServiceName)
+            && !string.IsNullOrWhiteSpace(BaseServerDirectory)
+            && !string.IsNullOrWhiteSpace(DataDatabaseDirectory)
+            && IsValidServerPort(ServerPort);
+
+        private static bool IsValidServiceName(string serviceName)
+        {
+            return !string.IsNullOrWhiteSpace(serviceName)
+                && serviceName.Length <= MaxServiceNameLength
+                && serviceName.IndexOfAny(InvalidServiceNameChars) < 0;
+        }
+
+        /// <summary>
+        /// A blank port is accepted, because the server then uses its own default port.
+        /// </summary>
+        private static bool IsValidServerPort(string serverPort)
+        {
+            if (string.IsNullOrWhiteSpace(serverPort))
+                return true;
+
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(serverPort, style, CultureInfo.InvariantCulture, out int port)
+                && port >= MinServerPort
+                && port <= MaxServerPort;
+        }
 
         /// <summary>
         /// The folders can be changed only while no service runs the server from them.
